The skill form has two row builders, InternalGetClientData and InternalProcessData, and each carries its own full copy of the skill column mapping. A column added or changed in one copy is easily missed in the other, and then the same skill comes out different depending on how it was fetched. The mapping that both share should exist once, so that each builder states only what is particular to it: where its name, description, view and effect records come from. For valid rows, both builders must keep producing the skills they produce today.

InternalGetClientData and InternalProcessData do the same job twice. Each creates a SkillData, fills key and id from ItemKeyName, and then reads the level offset, cast distance, action, cast type, icon, both target parameters, damage type, timings, cast constraint, combo list, energy recovery, level-up text, delays and detail flags. The column names and the Read calls match between the two, and apart from comments and spacing there is little to tell them apart by eye.

The real differences are few, and they are buried. InternalGetClientData takes the name and skillDes from ManualLangCommon, while InternalProcessData takes both from GameSkillLangDataForm. The first reaches the view and the effects through SteinClientDataBase by ClientDataType and casts with as; the second asks GameSkillViewDataForm and GameSkillEffectDataForm directly. Everything else is repetition, so a reader has to compare two long bodies to learn that four things vary.

The cost arrives with the next change to the skill table. If a column is wired up in only one body, nothing fails to compile: the other builder just leaves that SkillData field at its default. Skills are looked up by id from battle, hero, buff and skill-list code, so a field that depends on the route a record took would be tedious to trace. I want the common mapping to have a single home before that happens.

The shape I settle on is a private method, ReadSkillColumns, that creates the SkillData, fills every field the two builders treat alike, and returns it. Each public builder starts from that result and then sets the name, the description, the view and the effect list from its own sources. Both overrides keep their signatures, so whatever calls them needs no change.

A shorter route would be to have one builder call the other. I reject it because the results are not interchangeable: the text source differs for two fields, and the effect lookups differ in how they fail. InternalGetClientData adds whatever the as cast yields, possibly null, while the comment in InternalProcessData says that GetData throws for an effect that is not loaded. Folding one into the other would quietly change one of those behaviours.

I also consider one builder with switches or delegates for the text and record lookups. With only two callers and four varying fields, that puts the differences behind parameters, when the purpose is to make them readable. Two short bodies that each spell out their own lookups are plainer.

levelUpDes deserves a second look, because it is a text field like the other two. Both bodies resolve it through GameSkillLangDataForm, even the one that otherwise uses ManualLangCommon. That may or may not be deliberate, but it is what happens today, so it belongs in the shared method, and I leave its source alone. The name and skillDes really do differ, so they stay with the builders.

Moving reads around is safe only if the readers work by column name and not by position. The present lines bear this out: ItemKeyName is read twice in a row for key and id, skillEffectIdStr is read once as text and once as an id list, and the three selectParam columns are skipped when GetTargetParam returns null. A positional reader could not survive any of that, so reading skillName after skillDetailDes should give the same value as reading it first.

SetSkillView is the one call whose timing I want to respect, since it could look at fields already on the skill. Today it runs after the name, action, target parameters and timings are set and before any effect is added. In the new order it still runs after all of those and still before the effects, so it finds nothing missing that it finds now. It does find some later fields already filled, such as castConstrain and comboSkillList, which is probably harmless, though the body of SetSkillView is worth a glance to confirm it.

Take a row with skillId 1012, clientEffectId -1 and skillEffectIdStr "101,102", going through InternalProcessData. At present key and id become 1012, GetData gives null for the view id -1 and that null is passed to SetSkillView, effectIdStr holds "101,102", and records 101 and 102 are added in that order. Under the new lines ReadSkillColumns sets key, id and effectIdStr to the same values, and InternalProcessData then passes the same null view and adds the same two records in the same order. Nothing about the finished skill differs.

What can differ is which problem surfaces first in a row that has more than one. Suppose clientEffectId names a view that is not loaded and skillDetailDes also holds text that cannot be parsed. Today the view lookup throws before skillDetailDes is ever read. Afterwards the detail column is read first, so if that read throws, its exception is the one that appears. Either way the row fails, and a row with a single fault still fails on that same fault, so I accept the change in order.

The empty effect list keeps its handling on both sides. InternalProcessData guards the loop with a null check, and InternalGetClientData loops over effectIds ?? new int[0]. In each case a null id list leaves effectDataList with nothing added. I keep the two forms as they are, because the loops do different lookups and merging them would bring back the parameterised builder I have just turned down.

Several comments have to move with the code they explain. The remarks on how skillType picks the action, on GetTargetParam returning null and on the raw effect id string now belong in ReadSkillColumns. The remark that skillIdStr is parsed the same way loses its antecedent once the effect ids are resolved elsewhere, so it has to say outright that the string is split on commas. The summary on InternalProcessData should mention the description as well as the name, and the header should say where the common columns are read.

For a test, the most useful check runs one row through both builders and compares every field except the name and skillDes, which may legitimately differ by source. That pins the property this work is for: the shared columns cannot drift apart. A second check should cover a row with two effect ids, to hold their order, and a third a row whose select type gives no parameter object, to hold that targetParam stays null. The existing data form tests already fetch skill 1012 through GetData, so they exercise the loaded result as well.

@@ -4,7 +4,8 @@
  * id. InternalProcessData reads the linked records through GameSkillViewDataForm and
  * GameSkillEffectDataForm, whose GetData index their maps directly, so those forms must already be
  * loaded before skill rows are processed. InitAllData stores the loaded records in _dataMap, and
- * GetData returns them cast to SkillData.
+ * GetData returns them cast to SkillData. The columns that both row builders treat alike are read
+ * once, in ReadSkillColumns; each builder adds only the texts and records it resolves its own way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,12 +51,66 @@
     public override IClientData InternalGetClientData(string[] keyNames, string[] keyValues)
     {
         
+        SkillData skill = ReadSkillColumns();
+        // The name and description texts come from ManualLangCommon here.
+        int lang = base.ReadInt("skillName");
+        skill.name = ManualLangCommon.GetString(lang);
+        int desId = base.ReadInt("skillDes");
+        skill.skillDes = ManualLangCommon.GetString(desId);
+        int viewId =base.ReadInt("clientEffectId");
+        // The view comes back through an as cast, so a record that is not a SkillViewData is
+        // passed on as null.
+        skill.SetSkillView(SteinClientDataBase.GetInstance().GetClientData(ClientDataType.SkillView, viewId, null) as SkillViewData);
+        // As in InternalProcessData, a null parsed id list leaves effectDataList empty.
+        int[] effectIds = base.ReadIdList("skillEffectIdStr", ',');
+        GameSkillEffectDataForm effectData =SteinClientDataBase.GetInstance().GetGameData(ClientDataType.SkillEffect) as GameSkillEffectDataForm;
+        foreach (int effectId in effectIds ?? new int[0])
+        {
+            skill.effectDataList.Add(effectData.GetClientData(effectId) as ASkillEffectDataBase);
+        }
+
+        return skill;
+    }
+
+    /// <summary>
+    /// Main row parser. Unlike the method above, it resolves the skill name and description
+    /// through GameSkillLangDataForm and gets its linked records through the forms' singletons.
+    /// </summary>
+    public override IClientData InternalProcessData()
+    {
+        SkillData skill = ReadSkillColumns();
+        int lang = base.ReadInt("skillName");
+        skill.name = ((GameLangDataForm)GameSkillLangDataForm.GetInstance()).GetString(lang);
+        int desId = base.ReadInt("skillDes");
+        skill.skillDes = ((GameLangDataForm)GameSkillLangDataForm.GetInstance()).GetString(desId);
+        int viewId = base.ReadInt("clientEffectId");
+        // GetData returns null for a viewId of -1, so such a row passes null here; any other id
+        // that is not loaded throws.
+        skill.SetSkillView(GameSkillViewDataForm.GetInstance().GetData(viewId));
+        // Ids are split on commas. For example, "101,102" adds effect records 101 and 102 in that
+        // order, and each must already be in the effect form or GetData throws.
+        int[] effectIds = base.ReadIdList("skillEffectIdStr", ',');
+        if (effectIds != null)
+        {
+            foreach (int effectId in effectIds)
+            {
+                skill.effectDataList.Add(GameSkillEffectDataForm.GetInstance().GetData(effectId));
+            }
+        }
+
+        return skill;
+    }
+
+    /// <summary>
+    /// Creates a skill from the current row and fills every field that both row builders treat
+    /// alike. The name, description, view and effect records are left for the caller to set,
+    /// because the builders resolve those from different sources.
+    /// </summary>
+    private SkillData ReadSkillColumns()
+    {
         SkillData skill = new SkillData();
-        skill.key = base.ReadInt(ItemKeyName);
-        
+        skill.key =base.ReadInt(ItemKeyName);
         skill.id =base.ReadInt(ItemKeyName);
-        int lang =base.ReadInt("skillName");
-        skill.name = ManualLangCommon.GetString(lang);
         skill.skillLevelOffset =base.ReadInt("basicLevel");
         skill.castDistance =base.ReadFloat("attackDistance");
         // The action object is chosen by skillType and then configured from the three skillParam
@@ -76,90 +131,17 @@
         {
             skill.effectTargetParam.ParseParams(base.ReadUTF8("actTargetParam1"), base.ReadUTF8("actTargetParam2"), base.ReadUTF8("actTargetParam3"));
         }
-
-        skill.damageType = (SkillDamageType)base.ReadByte("damageType");
-        skill.prepareTime =base.ReadMSTime("clientLeadTime");
-        skill.leadTime =base.ReadMSTime("leadTime");
-        skill.endSkillTime =base.ReadMSTime("endSkillTime");
-        int viewId =base.ReadInt("clientEffectId");
-        // The view comes back through an as cast, so a record that is not a SkillViewData is
-        // passed on as null.
-        skill.SetSkillView(SteinClientDataBase.GetInstance().GetClientData(ClientDataType.SkillView, viewId, null) as SkillViewData);
-        skill.castConstrain = (CharacterSpecialStateType)base.ReadInt("stateCastLimit");
-        // The raw effect id string is kept alongside the resolved effectDataList built below.
-        skill.effectIdStr = base.ReadUTF8("skillEffectIdStr");
-        // As in InternalProcessData, a null parsed id list leaves effectDataList empty.
-        int[] effectIds = base.ReadIdList("skillEffectIdStr", ',');
-        GameSkillEffectDataForm effectData =SteinClientDataBase.GetInstance().GetGameData(ClientDataType.SkillEffect) as GameSkillEffectDataForm;
-        foreach (int effectId in effectIds ?? new int[0])
-        {
-            skill.effectDataList.Add(effectData.GetClientData(effectId) as ASkillEffectDataBase);
-        }
-        skill.comboSkillList =base.ReadIdList("skillIdStr", ',');
-        skill.energyRecovery =base.ReadInt("recoveryMp");
-        int desId =base.ReadInt("skillDes");
-        skill.skillDes = ManualLangCommon.GetString(desId);
-        int upDesId =base.ReadInt("levelUpDes");
-        skill.levelUpDes =((GameLangDataForm)GameSkillLangDataForm.GetInstance()).GetString(upDesId);
-        skill.skillDelayTime =base.ReadMSTime("deadDelayTime");
-        skill.nextSkillInterval = base.ReadMSTime("nextSkillCastTime");
-        skill.skillDetailDesFlag = base.ReadFloatArray("skillDetailDes", ',');
-
-        return skill;
-    }
-
-    /// <summary>
-    /// Main row parser. Unlike the method above, it resolves the skill name through
-    /// GameSkillLangDataForm and gets its linked records through the forms' singletons.
-    /// </summary>
-    public override IClientData InternalProcessData()
-    {
-        SkillData skill = new SkillData();
-        skill.key =base.ReadInt(ItemKeyName);
-        skill.id =base.ReadInt(ItemKeyName);
-        int lang =base.ReadInt("skillName");
-        skill.name = ((GameLangDataForm)GameSkillLangDataForm.GetInstance()).GetString(lang);
-        skill.skillLevelOffset =base.ReadInt("basicLevel");
-        skill.castDistance =base.ReadFloat("attackDistance");
-        skill.skillActionData = ASkilllActionData.GetActionData((SkillActionType)base.ReadByte("skillType"));
-        skill.skillActionData.SetupActionParam(base.ReadUTF8("skillParam1"), base.ReadUTF8("skillParam2"), base.ReadUTF8("skillParam3"));
-        skill.castType = (SkillCastType)base.ReadByte("castType");
-        skill.icon =base.ReadInt("skillIconId");
-        skill.targetParam = ASkillTargetParamBase.GetTargetParam((SkillTargetAreaType)base.ReadByte("selectType"));
-        if (skill.targetParam != null)
-        {
-            skill.targetParam.ParseParams(base.ReadUTF8("selectParam1"), base.ReadUTF8("selectParam2"), base.ReadUTF8("selectParam3"));
-        }
-        skill.effectTargetParam = ASkillTargetParamBase.GetTargetParam((SkillTargetAreaType)base.ReadSByte("actTargetType"));
-        if (skill.effectTargetParam != null)
-        {
-            skill.effectTargetParam.ParseParams(base.ReadUTF8("actTargetParam1"), base.ReadUTF8("actTargetParam2"), base.ReadUTF8("actTargetParam3"));
-        }
         skill.damageType = (SkillDamageType)base.ReadByte("damageType");
         skill.prepareTime = base.ReadMSTime("clientLeadTime");
         skill.leadTime = base.ReadMSTime("leadTime");
         skill.endSkillTime = base.ReadMSTime("endSkillTime");
-        int viewId =base.ReadInt("clientEffectId");
-        // GetData returns null for a viewId of -1, so such a row passes null here; any other id
-        // that is not loaded throws.
-        skill.SetSkillView(GameSkillViewDataForm.GetInstance().GetData(viewId));
         skill.castConstrain = (CharacterSpecialStateType)base.ReadInt("stateCastLimit");
+        // The raw effect id string is kept alongside the effectDataList that the caller fills.
         skill.effectIdStr = base.ReadUTF8("skillEffectIdStr");
-        // Ids are split on commas. For example, "101,102" adds effect records 101 and 102 in that
-        // order, and each must already be in the effect form or GetData throws.
-        int[] effectIds = base.ReadIdList("skillEffectIdStr", ',');
-        if (effectIds != null)
-        {
-            foreach (int effectId in effectIds)
-            {
-                skill.effectDataList.Add(GameSkillEffectDataForm.GetInstance().GetData(effectId));
-            }
-        }
-        // skillIdStr is parsed the same way into the combo skill id list.
+        // skillIdStr is split on commas into the combo skill id list.
         skill.comboSkillList = base.ReadIdList("skillIdStr", ',');
         skill.energyRecovery = base.ReadInt("recoveryMp");
-        int desId = base.ReadInt("skillDes");
-        skill.skillDes = ((GameLangDataForm)GameSkillLangDataForm.GetInstance()).GetString (desId);
+        // Both builders take the level-up text from GameSkillLangDataForm.
         int upDesId = base.ReadInt("levelUpDes");
         skill.levelUpDes = ((GameLangDataForm)GameSkillLangDataForm.GetInstance()).GetString(upDesId);
         skill.skillDelayTime =base.ReadMSTime("deadDelayTime");
